The rank-up screen test only checks the stored MissionsToComplete target and skips rank 2. Cover rank 2 directly. At every rank, also check that the screen hides the map while it is up and that OK brings the map back with the right number of markers.

TheRankUpScreenSetsTheNextTarget seeds playerRank, forces showRankUpMenu, opens the map and asserts only the MissionsToComplete value. Its cases run from rank 3 to 7. Rank 2 is left to the promotion test, which reaches it through a full mission. The hiding of markers, playerInfo and BackToMainMenu, and the restore of markers and playerInfo after OkRankUpButton, are checked only in that single promotion path at rank 2. If the screen behaved differently at another rank, for example leaving markers visible or restoring the wrong count, nothing would catch it.

The forced-flag theory is already the cheap way to open the rank-up screen at any rank, so I extend it rather than adding mission runs. I add an InlineData(2, 12) row. Its value follows from the doc comment and from the promotion test's assertion that the rank-2 screen writes 12. After the target check, the test asserts that RankUp(Clone) exists and that the markers, playerInfo and BackToMainMenu are absent. It then taps OkRankUpButton, waits 0.1 like the promotion test, and asserts that the screen is gone and that Markers.Length equals rank + 1. It also asserts that playerInfo and BackToMainMenu are back. The rank + 1 count is the rule the promotion test states ("one more than the new rank") and the regeneration theory asserts. Here the rank is not changed by the screen, so the seeded rank is the one to use.

One edge is rank 7, which expects eight markers from the default mission strings. That probably holds, since the map regenerates done entries when it opens, but it is the case most likely to expose a mismatch. The doc comment says rank 2 is checked in the promotion test, which would become incomplete, so I reword it and state the hide-until-OK rule there too.

For example, rank 2 currently has no row here. With the change it expects MissionsToComplete 12 and three markers after OK. Rank 5 currently checks only 42. With the change it also expects an empty marker list before OK and six markers after.

@@ -182,10 +182,12 @@
 		}
 
 		/// <summary>
-		/// Ranks 2 to 6 give targets ten apart, from 12 at rank 2 (checked in the promotion test)
-		/// up to 52, and rank 7 jumps to 127.
+		/// Ranks 2 to 6 give targets ten apart, from 12 at rank 2 (also reached through a real
+		/// promotion in the promotion test) up to 52, and rank 7 jumps to 127. At every rank the
+		/// screen hides the map until OK, which brings back one marker more than the rank.
 		/// </summary>
 		[Theory]
+		[InlineData(2, 12)]
 		[InlineData(3, 22)]
 		[InlineData(4, 32)]
 		[InlineData(5, 42)]
@@ -200,6 +202,15 @@
 			Play.Settings.showRankUpMenu = true;
 			play.ToMainMenu().Do("tap CareerButton", "wait 0.5");
 			Assert.Equal(target, PlayerPrefs.GetInt("MissionsToComplete"));
+			Assert.NotNull(GameObject.Find("RankUp(Clone)"));
+			Assert.Empty(Markers);
+			Assert.Null(GameObject.Find("playerInfo"));
+			Assert.Null(GameObject.Find("BackToMainMenu"));
+			play.Do("tap OkRankUpButton", "wait 0.1");
+			Assert.Null(GameObject.Find("RankUp(Clone)"));
+			Assert.Equal(rank + 1, Markers.Length);
+			Assert.NotNull(GameObject.Find("playerInfo"));
+			Assert.NotNull(GameObject.Find("BackToMainMenu"));
 		}
 
 		/// <summary>
